The check that no page shows a raw translation key such as "Label.Ok" misses some of the text a user reads. It looks at labels, buttons, entry placeholders and page titles, but passes over toolbar items, picker titles, search bar placeholders and the spans of formatted labels. Templates taken from the App resources are only created and never searched at all. A forgotten translation in any of these places goes unnoticed. Please extend the check to all of them, have a template failure say which resource it came from, and pin down with a test what the search finds.

The page theory gathers strings with Texts, drops the nulls and matches the rest against a pattern of known prefixes, a dot and a word character. Anything left over is a key that the translator never replaced, and Assert.Empty reports it. That idea is sound. What is weak is the supply of strings: the check can only be as good as the places Texts reads, and it reads four.

For each element Texts takes the first non-null of a Label's Text, a Button's Text, an Entry's Placeholder and a Page's Title. Every other kind of element gives null, and the caller filters null out. So an element that shows text by some other property is not reported as unknown. It just vanishes from the result, and the page passes.

Take a Picker whose Title is "Title.Picker". Under the present lines all four casts give null, the picker contributes null, and the theory stays green while the user reads the key on the screen. With the Picker and SearchBar casts added to the same chain, the picker contributes "Title.Picker", the pattern matches it and the assertion fails with that string in its output. A search bar with the placeholder "Placeholder.Search" goes the same way.

Toolbar items are a different case. They belong to a page through ToolbarItems, and in Xamarin.Forms that collection is not among the page's logical children. The recursion over LogicalChildren therefore never arrives at them, and one more cast for ToolbarItem would change nothing. A page titled "Settings" with a toolbar item "Share.Toolbar" yields only "Settings" and its children's texts today. The page itself has to hand over its items' texts next to its title.

Formatted labels need similar care. A Label filled through FormattedText normally has a null Text, and its words sit in Spans. Today such a label counts as empty. Reading the spans directly covers it, and a plain label has no FormattedText, so it adds nothing beyond its Text. I keep both reads, since they are cheap and nulls are dropped later anyway.

I could turn the chain into a switch over element types, but the chain is short and an element is only ever one of these kinds. Two more casts fit it well. Spans and toolbar items are sequences rather than single strings, so they become two separate sequences, empty when the element has none, and are joined after the element's own text and before its children. That keeps the present order, in which an element comes before what it contains.

The second gap is in the resource test. For each DataTemplate that is not a selector it calls CreateContent and asserts the result is not null. A template with a hard-wired "Label.Value" passes that. The page theory probably does not make up for it, because a template's text only reaches a page once there are items to show, and many pages open without a device having been read. Created directly, the template is there to be searched whatever data exists.

So the created content goes through the same search, after the existing null assertion, which stays. The content is cast to Element, since Texts walks elements. These are templates for views and cells, so I expect the cast to hold for each of them; if one ever produced something else, the failed cast would say so loudly, which I prefer to a silent skip. Nothing is bound at that point, so bound texts are generally null or a fallback and drop out. What remains is what the template itself carries, which is exactly where an untranslated key would sit.

With some fifteen resources in one loop, a bare "Label.Value" in the output would leave the reader searching. I prefix each find with the resource key, so a failure in the first template reads "ProcessValuesGroupTemplate: Label.Value". The page theory needs no such prefix, because its case already carries the page's name.

Now that two tests need the same filter, the pattern should live in one place. I move it unchanged into a static Regex with the explanation that stood beside the assertion, and put the filter into a small helper returning a List. The list matters: Texts is lazy, and the views have to be read inside _phone.Run, as the present line ensures with its ToList. A helper that returned the lazy sequence would let the reading slip outside without anyone noticing. The matching is the same as before: "Label.Ok" is caught, "OK" is not, and "Label. 5" is not either, as a space follows the dot.

Since the search fails by staying quiet, it deserves its own test. I build a ContentPage with one raw key in each place: the title, a toolbar item, a plain label, a formatted label, a button, an entry, a search bar and a picker, plus a label saying "OK". The expected result is the exact list of eight keys in order, title and toolbar first and then the children. Under the present lines the same page would give four of them: "Title.Page", "Label.Plain", "App.Button" and "Placeholder.Entry". An exact list also shows that "OK" is left alone and that no key is counted twice. The page is never shown, so there is nothing to close.

The wider search may turn up a key that a page or template really shows. That would be a true finding, to be mended in the page or the language texts and not by narrowing the search. Placeholders of editors stay out: that property does not exist in every Xamarin.Forms version, and which one the app uses would have to be checked first. The introductory comment should also mention the search, because it now spans templates as well as pages.

@@ -2,7 +2,9 @@
  * Runs checks inside the started app through a shared phone fixture: converters taken from view
  * resources, the shell item repeater keeping its children in step with its items, the logger
  * chart's series and time axis, the loading of license texts and App resources, and every page
- * opened through the MvvmCross view dispatcher. Work on views goes through _phone.Run, and the
+ * opened through the MvvmCross view dispatcher. The templates in the App resources and the pages
+ * are also searched for texts that are still raw translation keys. Work on views goes through
+ * _phone.Run, and the
  * fixture's container supplies the services. Pages opened with Open or OpenLogger are removed
  * again with Close in finally blocks, even when an assertion fails.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly PhoneFixture _phone;
 
+        /// <summary>
+        /// A text that is still a raw translation key, such as "Label.Ok": one of the listed
+        /// prefixes, a dot, then a word character.
+        /// </summary>
+        private static readonly Regex RawKey = new Regex(@"^(App|Label|Message|Placeholder|Share|Title)\.\w");
+
         public VisualsTests(PhoneFixture phone)
         {
             _phone = phone;
@@ -169,7 +177,13 @@
                 // Selectors are skipped because they choose a template per item. Colours are not
                 // templates, so for them only their presence is checked.
                 if (value is DataTemplate template && !(value is Xamarin.Forms.DataTemplateSelector))
-                    Assert.NotNull(_phone.Run(() => template.CreateContent()));
+                {
+                    var content = _phone.Run(() => template.CreateContent());
+                    Assert.NotNull(content);
+                    // Nothing is bound yet, so this finds the keys written into the template
+                    // itself; the resource key in front tells which template holds them.
+                    Assert.Empty(_phone.Run(() => RawKeys((Element)content)).Select(t => key + ": " + t));
+                }
             }
         }
 
@@ -207,9 +221,8 @@
                 // A MasterDetailPage must have both parts; any other page is cast to ContentPage,
                 // so a different kind of page fails on the cast.
                 Assert.True(page is MasterDetailPage menu ? menu.Master != null && menu.Detail != null : ((ContentPage)page).Content != null);
-                // Flags any text that is still a raw translation key, such as "Label.Ok": one of
-                // the listed prefixes, a dot, then a word character.
-                Assert.Empty(_phone.Run(() => Texts(page).Where(t => t != null && Regex.IsMatch(t, @"^(App|Label|Message|Placeholder|Share|Title)\.\w")).ToList()));
+                // No text on the page, its toolbar included, may still be a raw translation key.
+                Assert.Empty(_phone.Run(() => RawKeys(page)));
                 if (page.BindingContext is TemplateDetailsViewModel details)
                     Assert.Equal("Basin", details.CurrentTemplate.Name);
             }
@@ -219,6 +232,38 @@
                 // closed the side menu.
                 Close(page.BindingContext);
             }
+        }
+
+        /// <summary>The search behind the translation checks reaches each place where a page shows text.</summary>
+        [Fact]
+        public void RawKeysAreFoundWhereverAPageShowsText()
+        {
+            _phone.Run(() =>
+            {
+                var formatted = new FormattedString();
+                formatted.Spans.Add(new Span { Text = "Label.Span" });
+                var page = new ContentPage
+                {
+                    Title = "Title.Page",
+                    Content = new StackLayout
+                    {
+                        Children =
+                        {
+                            new Label { Text = "Label.Plain" },
+                            new Label { FormattedText = formatted },
+                            new Label { Text = "OK" }, // translated, so it must not be found
+                            new Button { Text = "App.Button" },
+                            new Entry { Placeholder = "Placeholder.Entry" },
+                            new SearchBar { Placeholder = "Placeholder.Search" },
+                            new Picker { Title = "Title.Picker" }
+                        }
+                    }
+                };
+                page.ToolbarItems.Add(new ToolbarItem { Text = "Share.Toolbar" });
+                // The page's own texts come first, then those of its children in order.
+                Assert.Equal(new[] { "Title.Page", "Share.Toolbar", "Label.Plain", "Label.Span", "App.Button",
+                    "Placeholder.Entry", "Placeholder.Search", "Title.Picker" }, RawKeys(page));
+            });
         }
 
         /// <summary>The logger page opens from the logger button of a process values group of a read device.</summary>
@@ -273,14 +318,26 @@
                 Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(10), "timed out");
         }
 
+        private static List<string> RawKeys(Element element)
+        {
+            // Texts is lazy; the list makes sure the views are read inside the caller's _phone.Run.
+            return Texts(element).Where(t => t != null && RawKey.IsMatch(t)).ToList();
+        }
+
         private static IEnumerable<string> Texts(Element element)
         {
-            // Takes the first non-null of a Label's text, a Button's text, an Entry's placeholder
-            // or a Page's title; any other element gives null, which the caller filters out.
-            var text = (element as Label)?.Text ?? (element as Button)?.Text ?? (element as Entry)?.Placeholder ?? (element as Page)?.Title;
-            // Walks the logical tree depth first, listing each element's own text before its
+            // Takes the first non-null of a Label's or Button's text, an Entry's or SearchBar's
+            // placeholder, or a Picker's or Page's title; any other element gives null, which the
+            // caller filters out.
+            var text = (element as Label)?.Text ?? (element as Button)?.Text ?? (element as Entry)?.Placeholder
+                ?? (element as SearchBar)?.Placeholder ?? (element as Picker)?.Title ?? (element as Page)?.Title;
+            // Neither spans nor toolbar items are reached through the logical children.
+            var spans = (element as Label)?.FormattedText?.Spans.Select(s => s.Text) ?? Enumerable.Empty<string>();
+            var toolbar = (element as Page)?.ToolbarItems.Select(i => i.Text) ?? Enumerable.Empty<string>();
+            // Walks the logical tree depth first, listing each element's own texts before its
             // children's.
-            return new[] { text }.Concat(((IElementController)element).LogicalChildren.SelectMany(Texts));
+            return new[] { text }.Concat(spans).Concat(toolbar)
+                .Concat(((IElementController)element).LogicalChildren.SelectMany(Texts));
         }
 
         private static ShellItemDefinition Tab(string header)
